When all 16 roam ids are in use, the free-id lookup returns 0. That is the same answer it gives when id 0 is genuinely free. The roaming editor assigns this value straight to a new roam, so a full table silently produces a second roam with id 0. Callers need a reliable way to ask whether another roam can be added before they create one.

FindFreeRoamId loops i from 0 to 15. For each i it scans sf.RoamGroup for a roam whose ucId equals i. It returns the first i that no roam uses. If every i matches, num2 keeps its initial 0 and that is returned. The result is ambiguous. An empty RoamGroup returns 0, and so does a group holding ids 0 through 15. A byte has no spare value that could mean "none" without changing what callers already receive. The roaming editor writes the result directly into _roam.ucId, so the editor cannot detect a full table.

I don't want to change FindFreeRoamId's return type or make it throw. The editor's assignment must keep compiling and keep getting the same byte. Returning a sentinel such as 255 would also change its result for the full case, which the task does not ask for. Instead I move the search into a private TryFindFreeRoamId(sf, out byte id). It returns true with the smallest unused id, or false with id left at 0. FindFreeRoamId becomes a thin wrapper that ignores the bool, so it returns exactly what it returns today. A new public HasFreeRoamId exposes the bool, so the editor can check before creating a roam and show a message instead. Keeping one shared loop means the two answers cannot drift apart.

The number 16 currently sits as a literal in the loop bound. I introduce a private const MaxRoamCount = 16 beside the channelService field and use it in the shared search, so the capacity is named in one spot. GenerateRoamName also loops 16 times for its names. I leave that untouched because its behaviour is not part of this need. I also rewrite the comment in FindFreeRoamId. It currently says num2 stays at 0, and the loop no longer exists there. The new comment states that 0 comes back on a full table and points to HasFreeRoamId for telling the cases apart.

Some examples. With used ids {0, 1, 3}, FindFreeRoamId gives 2 today and still gives 2, and HasFreeRoamId is true. With an empty RoamGroup, both the old and new FindFreeRoamId give 0 and HasFreeRoamId is true. With ids 0 through 15 all present, FindFreeRoamId gives 0 as before, but HasFreeRoamId is false. Roams carrying ucId values of 16 or more never match any i below MaxRoamCount, so they neither block nor free a slot. Duplicate ids only count once, so two roams with id 0 plus ids 1 through 14 leave 15 free.

A test should cover several cases: an empty group (0, true), a gap in the middle (smallest gap, true), and a full 0..15 group (0, false). It should also cover a group containing an out-of-range id such as 20 alongside 0..14, which gives 15 and true. That last case pins the behaviour that ids beyond the capacity are ignored.

@@ -21,6 +21,11 @@
     /// </summary>
     private ChannelService channelService = new ChannelService();
 
+    /// <summary>
+    /// 中继参数的最大数量，roam 的 ucId 取值为 0..MaxRoamCount-1
+    /// </summary>
+    private const int MaxRoamCount = 16;
+
     public RoamChannelService()
     {
     }
@@ -298,12 +303,34 @@
     public byte FindFreeRoamId(RadioConfig sf)
     {
         // Returns the smallest id in 0..15 not used by any roam; for example, used ids {0, 1, 3}
-        // give 2. When all 16 are taken, num2 stays at 0 and 0 is returned.
+        // give 2. When all 16 are taken, 0 is returned; call HasFreeRoamId first to tell that
+        // case apart from a free id 0.
+        byte num2;
+        this.TryFindFreeRoamId(sf, out num2);
+        return num2;
+    }
+
+    /// <summary>
+    /// 判断是否还能添加新的中继参数（0..15 中是否还有未使用的 ID）
+    /// </summary>
+    /// <param name="sf"></param>
+    /// <returns></returns>
+    public bool HasFreeRoamId(RadioConfig sf)
+    {
+        byte id;
+        return this.TryFindFreeRoamId(sf, out id);
+    }
+
+    /// <summary>
+    /// Finds the smallest unused roam id below MaxRoamCount. Returns false, with id left at 0,
+    /// when every id is taken.
+    /// </summary>
+    private bool TryFindFreeRoamId(RadioConfig sf, out byte id)
+    {
         int i;
         bool flag;
-        byte num2 = 0;
-        flag = false;
-        for (i = 0; i < 16; i++)
+        id = 0;
+        for (i = 0; i < MaxRoamCount; i++)
         {
             flag = false;
             foreach (ROAM_T mt in sf.RoamGroup)
@@ -316,11 +343,11 @@
             }
             if (!flag)
             {
-                num2 = (byte)i;
-                break;
-            }
-        }
-        return num2;
+                id = (byte)i;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
